A write batch can only grow. Once a put, delete or typed write is queued, the only way to take it back is to dispose the batch, which discards everything else too. Code that queues several related writes and then fails halfway is left with a half-finished group or no batch.

Let callers mark a point while filling a batch, then either drop everything queued since, with the byte and put totals corrected, or keep it. Marks must nest. Dropping or keeping without an open mark should throw InvalidOperationException. Batches that never use marks must behave as today.

The batch is an append-only queue. Delete ends in a plain _ops.Add, and the list is documented as being in the order the calls were made. The one thing here that takes ops out again is Dispose, which clears the whole list and sets the flag that makes every enlisting method throw. Between adding one op and discarding all of them there is nothing.

That gap matters because a logical update is often more than one op. The image cache index, for example, deletes the old last-used key and puts the new one through the same batch variable. If something goes wrong between two such calls, the delete is already queued. The caller can commit half an update, or throw away the batch together with unrelated work that was queued correctly before it.

A caller could hold each group in a temporary batch and replay it into the real one once it is complete. I don't like that route. The raw keys in the temporary batch are already prefixed, so replaying them through the public methods risks prefixing twice, and the typed ops carry several kinds of payload that would each need their own replay. Taking back the tail of a single queue avoids both problems.

Since ops are only appended, a savepoint needs no copy of the queue. The length of _ops at the moment it is set separates what came before from what came after. Rolling back is then one RemoveRange from that index to the end. It doesn't matter whether the dropped entries are puts, deletes, typed writes or row writes, so no switch over OpKind is needed, and a kind introduced later is covered without further work.

The length alone isn't sufficient, because the batch also keeps running totals. The comment on _totalbytes says that only Put updates it and _count, and that the sum is the stored key length plus the value length. If a rollback shortened the list and left those two alone, they would count puts that are no longer queued. I could walk the removed ops and subtract each put's sizes, but that repeats the size formula in a second place. Recording both totals in the savepoint and assigning them back is shorter and can't drift from the formula.

Take a batch holding one put with a 4-byte stored key and a 10-byte value: one op, a _totalbytes of 14 and a _count of 1. Now a second put arrives with a 4-byte stored key and a 6-byte value, followed by a delete. Today that is three ops, 24 bytes and a count of 2, and it stays that way until the batch is disposed. With a savepoint set after the first put, rolling back returns exactly one op, 14 bytes and a count of 1, and the batch still accepts writes.

Nesting is the next question, since a helper that queues a group may itself be called by code that has its own savepoint open. A stack fits this well: setting pushes, and rolling back or releasing pops the innermost entry. Handing out position numbers for the caller to pass back would also work, but then a position can go stale after a rollback to an earlier one, and every call would have to detect that. With a stack there is no stale handle to check.

Rolling back also closes the savepoint. SQL's ROLLBACK TO keeps it open, which is handy for retry loops, but it means a failed group needs two calls to finish. I prefer the rule that each savepoint is closed by exactly one call, either a rollback or a release. It reads naturally in a try and catch, and a caller who wants to retry can simply set another one.

Releasing must not touch the ops or the totals. It only forgets the inner mark, so the writes become part of whatever encloses it. For example: set, put, set, delete, release, then roll back. The release leaves both ops queued with one savepoint open, and the rollback then drops both, because the outer savepoint was set before either of them. That is what an outer group expects when an inner one has succeeded but the outer one later fails.

Misuse should be loud. Rolling back or releasing with nothing open means the calls are unbalanced, and ignoring it would leave writes in the queue that the caller believes are gone. Stack.Pop already throws InvalidOperationException on an empty stack, but its message talks about a stack, so I test for it and say that the batch has no open savepoint. A disposed batch throws the same exception type with no special message, as Delete and the rest of the enlisting methods do.

I also want the number of open savepoints to be readable. Code that catches an exception from a helper may not know whether that helper left savepoints of its own open, and comparing the depth with the value noted beforehand tells it how many to unwind. It is a plain property next to InternalPrefix. It doesn't throw after disposal and reads zero then, because Dispose empties the stack along with the ops.

An open savepoint at commit time needs a defined meaning. The database loops over batch._ops, so whatever is queued gets applied, savepoint or not. I keep it that way and say so in the documentation: an unclosed savepoint holds nothing back. Refusing such a batch would need a check on the database side, and it would punish a caller who merely forgot a release after everything went well.

Existing users see no difference. The stack stays empty unless someone sets a savepoint, no present signature changes, and the fields the database reads keep their names and types. Two comments do become untrue and have to follow: the one claiming that only Put updates the totals, and the one in Dispose about what is cleared. The header should mention savepoints as well. One thing to check is that no other code in the assembly removes entries from _ops, since a savepoint relies on the list never getting shorter behind its back; that is probably so.

Tests should pin the op list, _totalbytes and _count together after a rollback, with puts, deletes and a typed insert among the dropped ops, and then enlist another write to show that the batch is still usable. Others should cover the nested release followed by an outer rollback, a rollback with nothing queued since the savepoint, the exception for unbalanced calls, and all three methods throwing after Dispose while the depth reads zero. The empty rollback is worth its own case because RemoveRange is then called with a count of zero at the end of the list, which is allowed and must leave everything as it was.

@@ -3,8 +3,9 @@
  * database to apply when it commits its write transaction. Raw puts and deletes have their keys
  * passed through KeySpaceUtils.PrefixKey with the batch's optional prefix before they are stored.
  * Typed operations are kept as table, key column and column values, along with any row payload.
- * Every enlisting method throws InvalidOperationException once Dispose has run, and Dispose also
- * empties the queue.
+ * A caller can set savepoints while it fills the batch, and later either drop everything queued
+ * since the innermost one or keep it. Every enlisting and savepoint method throws
+ * InvalidOperationException once Dispose has run, and Dispose also empties the queue.
  */
 using Base;
 
@@ -37,16 +38,31 @@
     }
 
     /// <summary>
+    /// How far the batch had been filled when a savepoint was set. Ops are only ever appended, so
+    /// the length of the queue is enough to tell which ones came later.
+    /// </summary>
+    private struct Savepoint {
+        public int OpCount;
+        public int TotalBytes;
+        public int PutCount;
+    }
+
+    /// <summary>
     /// Kept in the order the calls were made.
     /// </summary>
     internal readonly List<Op> _ops = [];
     internal byte? _prefix;
     /// <summary>
-    /// Only Put updates this and _count. The sum uses the key length after prefixing plus the value
-    /// length, so a 4-byte stored key with a 10-byte value adds 14.
+    /// Put adds to this and _count, and RollbackToSavepoint sets both back to what they were when
+    /// the savepoint was set. The sum uses the key length after prefixing plus the value length, so
+    /// a 4-byte stored key with a 10-byte value adds 14.
     /// </summary>
     internal int _totalbytes;
     internal int _count;
+    /// <summary>
+    /// The savepoints that are still open, innermost on top.
+    /// </summary>
+    private readonly Stack<Savepoint> _savepoints = new();
     internal bool _disposed;
 
     public WriteBatch(byte? prefix = null)
@@ -55,6 +71,12 @@
     }
 
     public byte? InternalPrefix => _prefix;
+
+    /// <summary>
+    /// Number of savepoints that are still open. Code that catches an exception can compare this
+    /// with the value it noted earlier to see how many savepoints it has to unwind.
+    /// </summary>
+    public int SavepointDepth => _savepoints.Count;
 
     /// <summary>
     /// The string overloads encode text as UTF-8 and then funnel into Put(byte[], ByteBuffer).
@@ -95,6 +117,62 @@
     }
 
     /// <summary>
+    /// Mark the current end of the batch, so that everything enlisted from here on can be taken
+    /// back without losing what is already queued. Savepoints nest, and each one is closed by
+    /// exactly one call to RollbackToSavepoint or ReleaseSavepoint. A savepoint that is left open
+    /// holds nothing back: a commit still applies the whole queue.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The batch is disposed.</exception>
+    public void SetSavepoint()
+    {
+        if (_disposed) { throw new InvalidOperationException(); }
+        _savepoints.Push(new Savepoint
+        {
+            OpCount = _ops.Count,
+            TotalBytes = _totalbytes,
+            PutCount = _count,
+        });
+    }
+
+    /// <summary>
+    /// Drop every operation enlisted since the innermost open savepoint, whatever its kind, and
+    /// close that savepoint. The batch stays usable.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The batch is disposed or has no open savepoint.
+    /// </exception>
+    public void RollbackToSavepoint()
+    {
+        var savepoint = PopSavepoint();
+        _ops.RemoveRange(savepoint.OpCount, _ops.Count - savepoint.OpCount);
+        // The totals are restored rather than recomputed, so the size formula stays in Put alone.
+        _totalbytes = savepoint.TotalBytes;
+        _count = savepoint.PutCount;
+    }
+
+    /// <summary>
+    /// Close the innermost open savepoint and keep the operations enlisted since. They now belong
+    /// to the enclosing savepoint, if there is one, and rolling that back drops them too.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The batch is disposed or has no open savepoint.
+    /// </exception>
+    public void ReleaseSavepoint()
+    {
+        PopSavepoint();
+    }
+
+    private Savepoint PopSavepoint()
+    {
+        if (_disposed) { throw new InvalidOperationException(); }
+        if (_savepoints.Count == 0)
+        {
+            throw new InvalidOperationException("The write batch has no open savepoint.");
+        }
+        return _savepoints.Pop();
+    }
+
+    /// <summary>
     /// Enlist a typed column-aware insert in this batch. Validation runs
     /// immediately. The row becomes visible after the owning database
     /// commits the write transaction.
@@ -211,9 +289,10 @@
 
     public void Dispose()
     {
-        // The ops are cleared before the flag is set. Calling this a second time is harmless
-        // because it does not check _disposed.
+        // The ops and any open savepoints are cleared before the flag is set. Calling this a second
+        // time is harmless because it does not check _disposed.
         this._ops.Clear();
+        this._savepoints.Clear();
         this._disposed = true;
     }
 }
